The region-page fixture in the compatibility tests returns the page and hands back the region prefab through an `out` parameter. The first region test needs both. The second call, which builds a fresh page with the addon switched off, has to write `out _` just to discard the prefab. This reads awkwardly and hides that the helper really produces two things.

The helper should return the page and its prefab together as one value that callers can take apart in a single declaration. A caller that only wants a page should be able to call it plainly. The built objects and all existing checks stay exactly as they are.

`RegionPage` builds the smallest set of objects a region page start needs. It makes a region prefab with name and ping text and a page object carrying the loading graphics. It parents a start transform under the page and leaves a scroll box disabled and a canvas group transparent. It returns the `MenuPageRegions` and passes the prefab out through `out GameObject prefab`. Inside, the prefab is assigned to the out parameter directly (`prefab = new GameObject("Region");`), and the later lines reuse that parameter as if it were a local.

There are two callers. The first region test writes `var page = RegionPage(out var prefab);` because it needs the prefab later. It uses it to tell the spawned `MenuElementRegion` apart from the prefab's own, and to check that the prefab's name text stays empty. The second call comes after `ConfigManager.Enabled.Value = false`. It only needs a fresh page in the scene so its start runs, and it writes `RegionPage(out _);`.

The `out` parameter is the awkward part. The helper's real result is a pair: a page and the prefab that page spawns from. Splitting that pair across a return value and an output parameter makes the first call mix a declaration with an out-variable declaration. It makes the second call carry a discard that says nothing. It also forces the helper body to write to a parameter instead of a local. Returning a tuple makes the pair explicit in the signature. Deconstruction lets the first caller name both halves in one statement. The second caller can just call the method and ignore the result, like any other expression statement.

I considered returning a small private fixture class with `Page` and `Prefab` members. That gives names but adds a type that exists only to be taken apart at one call site. A value tuple with named elements, `(MenuPageRegions Page, GameObject Prefab)`, gives the same names at the declaration. It needs no new type and no new import, since tuples are part of the language and the standard library.

I also considered making the helper return only the page and having the test look the prefab up through `page.regionPrefab`. That would work for the first test, because the helper sets `page.regionPrefab = prefab`. But it would make the test depend on the component field never being replaced by the page's start. Returning the prefab the helper actually created keeps the first test's comparison anchored to the object the fixture built. That is what the present code does too.

After the change, the first caller becomes `var (page, prefab) = RegionPage();`. The rest of that test keeps using `page` and `prefab` under the same names and types as before. So `Object.FindObjectsOfType<MenuElementRegion>().Single(e => e.gameObject != prefab)`, `prefab.GetComponent<MenuElementRegion>()` and `Assert.Same(page, element.parentPage)` read exactly as today. The second caller becomes `RegionPage();`. The comment above it, that a fresh page is built because the first one has already run its start, stays true and needs no change.

Inside the helper, the first line becomes `var prefab = new GameObject("Region");`, a plain local. The following lines that add the `MenuElementRegion` and the two text components to `prefab` and set `page.regionPrefab = prefab` are unchanged. The final statement becomes `return (page, prefab);`. Element order in the tuple matches the deconstruction order at the first call site, page first, prefab second, so the deconstruction lines up by position.

The doc comment currently says what the helper builds and why the scroll box and canvas group start off. It says nothing about what comes back. With the result now a pair, I extend the summary by one sentence: the page comes back together with its region prefab, so a test can tell the prefab apart from the copies the page spawns. That keeps the comment honest about the new signature without restating the body.

Take the first test with the present code. `RegionPage(out var prefab)` yields a page whose `regionPrefab` is the "Region" object, and `prefab` refers to that same object. With the new code, `var (page, prefab) = RegionPage()` yields the same page and binds `prefab` to the same "Region" object. Every later assertion sees identical references. In the second call, the present code builds a page and a prefab and throws the prefab reference away through the discard. The new code builds the same two objects and throws the whole tuple away. In both cases the objects stay in the scene, so `FindObjectsOfType<MenuElementRegion>()` in the `Assert.Single` check still sees the second prefab's region element. That check still counts one "Custom Host" entry, because the second prefab's name text is never set by the helper.

There are few edge cases. Both tuple elements are reference types the helper always assigns, so neither can come back null. There is no ordering subtlety beyond keeping page first in both the signature and the return. No other file probably calls `RegionPage`, since it is private to this test class. Changing its signature therefore affects only these two calls. `MenuPageRegionsPatch`, `ConfigManager` and the game types are used exactly as before.

No assertion is dropped or loosened. The first test still pins the page state after the patched start: loading graphics done, empty fixed region, ticket set, one spawned "Custom Host" element parented under the start position's parent, scroll box enabled, full alpha, client disconnected. It still pins the ran counter staying at `before`. The second part still pins `before + 1` and a single "Custom Host" entry. What the change pins down, in effect, is the helper's contract: one call yields a matched page and prefab, and callers that need only a page are not made to name the prefab at all.

@@ -48,7 +48,7 @@
         [Fact]
         public void SelfHostedRegionPageReconnectsAndAddsTheCustomHost()
         {
-            var page = RegionPage(out var prefab);
+            var (page, prefab) = RegionPage();
             // The counter is read before any page starts, so the later checks can show whether the
             // plug-in's own start ran.
             int before = MenuPageRegionsPatch.ran;
@@ -81,7 +81,7 @@
             try
             {
                 // A fresh page is built because the first one has already run its start.
-                RegionPage(out _);
+                RegionPage();
                 EngineLoop.Run(1f);
                 Assert.Equal(before + 1, MenuPageRegionsPatch.ran);
                 // Still one Custom Host entry, so the second page added none.
@@ -96,11 +96,12 @@
         /// <summary>
         /// Builds the least a region page start needs: a prefab with name and ping text, a start
         /// transform under the page, and a scroll box and canvas group left disabled and
-        /// transparent, so the test can see them turned back on.
+        /// transparent, so the test can see them turned back on. The page comes back together with
+        /// its region prefab, so a test can tell the prefab apart from the copies the page spawns.
         /// </summary>
-        private static MenuPageRegions RegionPage(out GameObject prefab)
+        private static (MenuPageRegions Page, GameObject Prefab) RegionPage()
         {
-            prefab = new GameObject("Region");
+            var prefab = new GameObject("Region");
             var region = prefab.AddComponent<MenuElementRegion>();
             region.textName = prefab.AddComponent<TMPro.TextMeshProUGUI>();
             region.textPing = prefab.AddComponent<TMPro.TextMeshProUGUI>();
@@ -114,7 +115,7 @@
             page.menuScrollBox.enabled = false;
             page.scrollCanvasGroup = go.AddComponent<CanvasGroup>();
             page.scrollCanvasGroup.alpha = 0f;
-            return page;
+            return (page, prefab);
         }
     }
 }
